The roll strategy decides in two separate places when the current value has run off the page, and its start-up is harder to follow than it should be. `CalcViewRange` calls `Initialize` whenever the strategy is not initialized, but that method may silently do nothing, because its whole body sits under a check on the recording start.

Please simplify this so the page-end rule is stated once and it is clear from `CalcViewRange` when start-up really happens. The paging rule and the start-up flow should each be safe to change in one spot. Pages, snapshots, ticks and redraw requests must stay exactly as they are.

`CalcViewRange` has two paths today. If `Initialized` is false it calls `Initialize`; otherwise it loops, and while `ScaleX.ValueNow` is greater than `ScaleX.UnitRange.Max` it takes a snapshot into `PreviousScaleX`, shifts the range by `ScreenSizeUnits` and recalculates the ticks. `Initialize` builds the first page from `TotalUnitRange.Min` and then runs a loop of its own under the very same comparison, this time only shifting.

Two things make this awkward. First, the condition for having run past the page is written out twice, so anyone who changes how the boundary is treated has to find both loops. If only one changed, a value exactly on an edge could land on one page at start-up and on another while running. Second, the name `Initialize` promises more than it delivers: everything in it is wrapped in a check that `TotalUnitRange.Min` is above zero, and when that fails the method returns with `Initialized` still false. A reader of `CalcViewRange` sees an unconditional call and only learns about the waiting state by opening the other method.

I want the comparison in one private property, `IsPastPageEnd`, used by both loops. It keeps the strict greater-than, so a value equal to the right edge still belongs to the current page. It is read again on every pass, which matters because each shift moves `UnitRange.Max`; computing the answer once before the loop would be wrong. A property with a plain getter gives exactly that.

For the start-up flow I move the check on the recording start out to `CalcViewRange`. The branches then read as the three real states: already initialized, so page forward; not initialized but with a recording start above zero, so initialize; otherwise do nothing yet and look again on the next call. `Initialize` loses a whole nesting level and always does what its name says. I keep the comparison as `> 0` rather than turning it into an early return on `<= 0`, because the positive form carries over unchanged and needs no thought about values that fail both comparisons. The method is private, so moving its precondition to this class's own call is safe.

The tempting next step is to merge the two loops completely, and I decide against it. The running loop clones the scale and recalculates ticks for every page it crosses, while the start-up loop only shifts and leaves one tick calculation and one clone for the end. Start-up also chooses its snapshot by a different test: it moves `PreviousScaleX` back a page when `TotalUnitRange.Range` exceeds `UnitRange.Range`, not when a shift has happened. Those two tests probably agree most of the time, but I have no proof that they always do, and a refactor is the wrong place to find out. Sharing only the condition removes the duplication that is truly the same rule.

Take start-up with a recording start of 100, a screen of 10 and a value of 135. Under the present lines the page begins as 100 to 110 and shifts three times to 130 to 140; if the total range is 35, the snapshot moves back to 120 to 130, and `RedrawAll` and `Initialized` become true. With the new flow the outer check passes since 100 is above zero, the same three shifts happen through `IsPastPageEnd`, and the page, the snapshot and both flags come out the same.

Now let that instance run on and jump to 162. Today the loop crosses three pages and ends on 160 to 170, with `PreviousScaleX` holding 150 to 160. The new loop has the same body and the same comparison, so it ends in the same place. For a recording start of 0, today's `Initialize` is entered and does nothing; afterwards it is not entered at all, and `Initialized` stays false in both cases. The code after the branches still runs either way.

One ordering detail deserves care. A call that initializes must not also run the paging loop in the same pass, and `if` followed by `else if` keeps that exclusive. Nothing outside has to move: the scale creates this strategy by passing itself to the constructor, and that signature is untouched.

Tests should pin down the start-up example with its page and snapshot, the multi-page jump, a value sitting exactly on the right edge, which must not page, and a recording start of zero that later becomes positive, where initialization has to happen on the first call after the change. These describe results that hold today, so they are worth writing against the present code first.

@@ -24,26 +24,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value lies beyond the right edge of the page.
+        /// </summary>
+        private bool IsPastPageEnd
+        {
+            get { return ScaleX.ValueNow > ScaleX.UnitRange.Max; }
+        }
+
+        /// <summary>
         /// Calculates the view range.
         /// </summary>
         protected override void CalcViewRange()
         {
-            // Not initialized?
-            if (!Initialized)
-            {
-                Initialize();
-            }
-            else
+            if (Initialized)
             {
                 // A loop, so a jump of several screens since the last call is caught up in one
                 // pass; PreviousScaleX ends as the page before the final one. No full redraw is
                 // requested here.
-                while (ScaleX.ValueNow > ScaleX.UnitRange.Max)
+                while (IsPastPageEnd)
                 {
                     PreviousScaleX = ScaleX.Clone();
                     ScaleX.UnitRange.Shift(ScreenSizeUnits);
                     ScaleX.CalcTicks(1.0);
                 }
+            }
+            else if (ScaleX.TotalUnitRange.Min > 0)
+            {
+                // Without a recording start above zero, the next call checks again.
+                Initialize();
             }
 
             // Max stops the visible start from going before the recording start during the first
@@ -54,30 +62,27 @@
 
         private void Initialize()
         {
-            if (ScaleX.TotalUnitRange.Min > 0)
+            ScaleX.UnitRange = new GraphRange(ScaleX.TotalUnitRange.Min, ScaleX.TotalUnitRange.Min + ScreenSizeUnits);
+
+            // Example with start 100, screen 10 and ValueNow 135: [100,110] is shifted three
+            // times to [130,140].
+            while (IsPastPageEnd)
             {
-                ScaleX.UnitRange = new GraphRange(ScaleX.TotalUnitRange.Min, ScaleX.TotalUnitRange.Min + ScreenSizeUnits);
+                ScaleX.UnitRange.Shift(ScreenSizeUnits);
+            }
+            ScaleX.CalcTicks(1.0);
+            PreviousScaleX = ScaleX.Clone();
 
-                // Example with start 100, screen 10 and ValueNow 135: [100,110] is shifted three
-                // times to [130,140].
-                while (ScaleX.ValueNow > ScaleX.UnitRange.Max)
-                {
-                    ScaleX.UnitRange.Shift(ScreenSizeUnits);
-                }
-                ScaleX.CalcTicks(1.0);
-                PreviousScaleX = ScaleX.Clone();
+            // When data exists before this page, the snapshot is moved back one page, here to
+            // [120,130], so it stands for the preceding screen.
+            if (ScaleX.TotalUnitRange.Range > ScaleX.UnitRange.Range)
+            {
+                PreviousScaleX.UnitRange.Shift(-ScreenSizeUnits);
+                PreviousScaleX.CalcTicks(1.0);
+            }
 
-                // When data exists before this page, the snapshot is moved back one page, here to
-                // [120,130], so it stands for the preceding screen.
-                if (ScaleX.TotalUnitRange.Range > ScaleX.UnitRange.Range)
-                {
-                    PreviousScaleX.UnitRange.Shift(-ScreenSizeUnits);
-                    PreviousScaleX.CalcTicks(1.0);
-                }
-
-                RedrawAll = true;
-                Initialized = true;
-            }
+            RedrawAll = true;
+            Initialized = true;
         }
     }
 }
